Calling SetActiveFor to replay a win cutscene on this object keeps the state of the previous run. The step counter keeps counting, so the next Continue matches no case and the cutscene stalls. The zipzap sprite and the game-over timing also carry over. Each activation should start from a clean state.

SetActiveFor is the entry point for showing the win cutscene again without relying on Start. For world 0 it makes the transfer sprite visible and restarts the "Dude_pass_by" animation with OnDudePassFinish, then activates the object. It never touches `step`, `showGameOver` or `accumTime`. Continue increments `step` before its switch, and the world-0 switches only handle 1 and 2. After one full run of level 0, `step` is 2. If the object is reused, the first Continue of the new run makes it 3. No case matches, the wagon never passes, and the dialogue waiting for the ICECREAM resume probably hangs. A level 3 run also leaves the zipzap sprite visible, because OnFadeDone1 enables its renderer and nothing disables it again. Re-enabling the transfer sprite alone would show both sprites at once.

The reset belongs in SetActiveFor rather than Start. Start runs only once per component, and SetActiveFor is the method meant for reuse. I reset `step`, `showGameOver` and `accumTime` before the world check. Continue increments `step` for every world, so the counter has to start at 0 whatever world comes next. Hiding `sprZipZap` goes inside the world-0 branch, next to the line that shows `sprTransfer`, because only world 0 uses those sprites. I hide only its renderer and do not try to stop the looping animation, since this file has no call for stopping a sprite. An invisible loop is harmless, and OnFadeDone1 restarts it from SetAnim anyway.

Clearing `showGameOver` also stops a leftover game-over state from moving the new run to the main menu or the unlock box. Without that, Update and OnGUI would act on the old flag with an `accumTime` that is already past 11. A test should call SetActiveFor(0, 0) on an object whose `step` is 2, then Continue once, and expect the "Wagon_Pass_by" animation. Another should check that after a level 3 run, `sprZipZap`'s renderer is disabled again. The doc comment on SetActiveFor has to describe the reset and the hidden zipzap sprite.

Example: with `step` at 2 from a finished level 0 run, Continue today sets it to 3 and does nothing. With the reset, it sets it to 1 and plays the wagon pass-by with the bell. On a fresh object `step` is already 0, so behaviour there is unchanged.

@@ -210,12 +210,18 @@
     }
 
 	/// <summary>
-	/// For world 0 this shows the transfer sprite and restarts the pass-by with the same callback
-	/// as Start. For every world it ends by activating this object.
+	/// Clears the step counter and the game-over timing left by an earlier run, so the next
+	/// Continue is handled as case 1 again. For world 0 this shows the transfer sprite, hides the
+	/// zipzap sprite and restarts the pass-by with the same callback as Start. For every world it
+	/// ends by activating this object.
 	/// </summary>
 	public void SetActiveFor(int worldNum, int lvlNum) {
+		step = 0;
+		showGameOver = false;
+		accumTime = 0;
 		if (worldNum == 0) {
 			sprTransfer.gameObject.renderer.enabled = true;
+			sprZipZap.gameObject.renderer.enabled = false;
 			sprTransfer.spriteDefAnim = "Dude_pass_by";
 			sprTransfer.spriteAnimAutoStart = true;
 			sprTransfer.SetAnim("Dude_pass_by");
